Screen placement only offers nine fixed anchors: the center, the four edge midpoints and the four corners. Anything placed elsewhere, such as a quarter of the way across the top, has to be built from an anchor plus a hard-coded world offset, and that offset does not follow the screen size. We want to ask for any point on the screen by its proportion of the width and height. That point should get the same Android TV overscan inset and grid snapping as the existing anchors.

Every getter in this class follows one recipe. It builds a screen pixel point at the camera's depth from either 0, half or all of Screen.width and Screen.height. It converts that point with guiCamera.ScreenToWorldPoint. When isAndroidTv is true it shifts the point inward by extraCropValue, and then it snaps the result with GetCorrectPosition. Callers that want something between two anchors add fixed world offsets, for example topCenter plus (-0.5, 0, 0) or bottomCenter plus or minus 2.125 on x. Those offsets stay the same on every screen size, so the spacing between elements does not scale with the display. The class has no way to ask for "one quarter across, at the top".

I will add one public static method that takes an x and a y fraction and runs the same recipe. The question is how to generalise the TV inset. The fixed getters shift the left edge by +extraCropValue, the right edge by -extraCropValue and the center by nothing. The linear form extraCropValue * (1 - 2 * fraction) gives exactly those three values at 0, 1 and 0.5. It amounts to treating the overscan-safe area as an inset rectangle. The point (0, 0) then gets the same (+0.4375, +0.4375) shift as bottomLeft, and (0.5, 1) gets the same (0, -0.4375) shift as topCenter. I considered rewriting the nine getters on top of the new method. However, center and the edge midpoints use integer division. A width of 1281 gives them 640, while 0.5 * 1281 gives 640.5. That can move a snapped position by one grid step, so I leave the existing getters exactly as they are.

For the edge cases, I clamp both fractions with Mathf.Clamp01. The inset formula would otherwise keep extrapolating and pull off-screen points ever further inward in TV mode, and the method is meant to address points on the screen. The camera is still looked up through guiCamera and zDepth, as in the other getters, so the same tag requirement applies. Nothing else in the class changes. The header comment lists only the center, midpoints and corners, so it needs a sentence about the new accessor.

Here is an example with TV mode on. The fractions (0.25, 1) give the screen point (Screen.width * 0.25, Screen.height). The inset is (0.4375 * 0.5, 0.4375 * -1), which is (0.21875, -0.4375). The result is then floored to the 0.0625 grid. Today the closest way to get this point is topCenter plus a hand-picked x offset, which is only right for one screen width. With TV mode off the inset is Vector3.zero and only the conversion and snapping apply.

A test should pin several things. The corner and midpoint fractions should give the same inset as the matching fixed getters. Fractions outside 0 to 1 should land on the screen edge. Every result should already be on the 0.0625 grid.

@@ -4,6 +4,8 @@
  * camera's depth into world space. When Android TV mode is saved as on, it then moves the point
  * inward by extraCropValue on each affected axis. Last, GetCorrectPosition snaps the point down to
  * a 0.0625 grid. The camera is looked up again on every access.
+ * GetScreenPosition does the same for any point given as fractions of the screen's width and
+ * height, scaling the Android TV inset so that edges move by extraCropValue and the middle does not.
  */
 using UnityEngine;
 
@@ -174,6 +176,27 @@
 	}
 
 	/// <summary>
+	/// Gets the world position of any point on the screen given as fractions of its width and
+	/// height, where (0,0) is the bottom left and (1,1) the top right. Fractions are clamped to
+	/// that range. In Android TV mode the point moves inward in proportion to how close it lies to
+	/// an edge, so the edges shift by extraCropValue and the middle does not move, matching the
+	/// fixed getters above. For example, (0.25, 1) shifts by (0.21875, -0.4375) before snapping.
+	/// </summary>
+	public static Vector3 GetScreenPosition(float xFraction, float yFraction)
+	{
+		xFraction = Mathf.Clamp01(xFraction);
+		yFraction = Mathf.Clamp01(yFraction);
+		
+		Vector3 guiVector = new Vector3(Screen.width * xFraction, Screen.height * yFraction, zDepth);
+		Vector3 worldPos = guiCamera.ScreenToWorldPoint(guiVector);
+		worldPos += isAndroidTv ? new Vector3(extraCropValue * (1 - 2 * xFraction), extraCropValue * (1 - 2 * yFraction), 0) : Vector3.zero ;
+		
+		Vector3 screenPosInWorld = GetCorrectPosition(worldPos);
+		
+		return screenPosInWorld;
+	}
+
+	/// <summary>
 	/// Floors each axis to a multiple of 0.0625 by splitting off the whole part and flooring the
 	/// fraction into sixteenths. For example, 3.1 gives 3 + floor(1.6)*0.0625 = 3.0625, and -2.3
 	/// gives -3 + floor(11.2)*0.0625 = -2.3125. Values already on the grid are left as they are.
